The monster ability loaders read the integer fields (AbilityCode, MonsterCode, Lv) with the device's current culture, while the float fields use the invariant culture. On a device whose locale uses different sign characters, a valid table can fail to load or be read differently. Every number in both tables should parse the same way on every device.

Both loaders read the same schema. HP, AP, SP and MoveSpeed are parsed with CultureInfo.InvariantCulture. AbilityCode, MonsterCode and Lv go through plain int.Parse, so they use the thread's current culture. The comment in XMLload even points out that the ints use the current culture. int.Parse with the default integer style respects the culture's PositiveSign and NegativeSign. On a locale whose negative sign is not the ASCII hyphen, for example one that uses the Unicode minus sign U+2212, the text "-1" throws a FormatException. If that happens in XMLload, the whole load stops and IsDone never becomes true. The table data does not depend on the player's locale, so its parsing should not either.

The fix is to pass CultureInfo.InvariantCulture to the three int.Parse calls in each loader. That matches the float lines, and the namespace is already imported. I am not switching to int.TryParse or skipping bad rows. That would change what happens with a malformed row, which currently throws and leaves IsDone false. That behaviour stays as it is. I also keep NumberStyles at the default, so whitespace and sign handling are unchanged apart from the culture.

Both XMLload and TestXMLload need the change. Otherwise m_Data and t_Data could disagree on the same device, and lookups switch between them based on DB.Instance.IsLoginUser. The comment in XMLload becomes false, so I rewrite it to say that every field uses the invariant culture.

For plain digit strings nothing changes. "5300101" parses to 5300101 under any culture, before and after. So the existing check on m_Data[5300101] and t_Data[5300101] still gets 1.2, 3 and 1.2. For "-1" under a culture with U+2212 as the negative sign, today's code throws, and the new code returns -1. A test could set CurrentCulture to such a culture, load a row with a negative integer field, and confirm the value and that IsDone is true.

@@ -160,11 +160,11 @@
         {
             MonsterAbilityData tData = new MonsterAbilityData();
 
-            tData.AbilityCode = int.Parse(node.SelectSingleNode("AbilityCode").InnerText);
-            tData.MonsterCode = int.Parse(node.SelectSingleNode("MonsterCode").InnerText);
-            tData.Lv = int.Parse(node.SelectSingleNode("Lv").InnerText);
-            // Floats use the invariant culture, so "1.5" reads the same under any device locale.
-            // The ints use the current culture.
+            tData.AbilityCode = int.Parse(node.SelectSingleNode("AbilityCode").InnerText, CultureInfo.InvariantCulture);
+            tData.MonsterCode = int.Parse(node.SelectSingleNode("MonsterCode").InnerText, CultureInfo.InvariantCulture);
+            tData.Lv = int.Parse(node.SelectSingleNode("Lv").InnerText, CultureInfo.InvariantCulture);
+            // Every field uses the invariant culture, so "1.5" or "-1" reads the same under any
+            // device locale.
             tData.HP = float.Parse(node.SelectSingleNode("HP").InnerText, CultureInfo.InvariantCulture);
             tData.AP = float.Parse(node.SelectSingleNode("AP").InnerText, CultureInfo.InvariantCulture);
             tData.SP = float.Parse(node.SelectSingleNode("SP").InnerText, CultureInfo.InvariantCulture);
@@ -197,9 +197,9 @@
         {
             MonsterAbilityData tData = new MonsterAbilityData();
 
-            tData.AbilityCode = int.Parse(node.SelectSingleNode("AbilityCode").InnerText);
-            tData.MonsterCode = int.Parse(node.SelectSingleNode("MonsterCode").InnerText);
-            tData.Lv = int.Parse(node.SelectSingleNode("Lv").InnerText);
+            tData.AbilityCode = int.Parse(node.SelectSingleNode("AbilityCode").InnerText, CultureInfo.InvariantCulture);
+            tData.MonsterCode = int.Parse(node.SelectSingleNode("MonsterCode").InnerText, CultureInfo.InvariantCulture);
+            tData.Lv = int.Parse(node.SelectSingleNode("Lv").InnerText, CultureInfo.InvariantCulture);
             tData.HP = float.Parse(node.SelectSingleNode("HP").InnerText, CultureInfo.InvariantCulture);
             tData.AP = float.Parse(node.SelectSingleNode("AP").InnerText, CultureInfo.InvariantCulture);
             tData.SP = float.Parse(node.SelectSingleNode("SP").InnerText, CultureInfo.InvariantCulture);
